Each SAM ticket test prepares its rows through five separate database calls before it exercises Gravar, so most of its traffic is set-up. Have each test send its set-up in a single call, with the same rows inserted and every check kept, so the suite spends less time waiting on the database.

Both tests prepare the same five tables: filialcad, nfsaidacad, itnfsaicad, usuario and categoria_r. Each insert has its own Executar call, and each call is probably a full round trip to the server. None of these inserts needs anything back from the one before, because every oid is a literal chosen by the test. The waiting between them buys nothing, and it is the part of the test repeated most often.

I want each test to gather its inserts into one text and send it once. The rows of each insert that has more than one already share a multi-row values list, so there is nothing more to save inside a single table; the saving left is between tables. Folding the five inserts into one statement with common table expressions would also work, but it hides a plain sequence behind syntax nobody needs here. Separate statements ended by semicolons keep the order and let the existing comments stay beside the insert they explain. I also prefer to leave the two tests with their own rows rather than share them, since the second depends on the same product code sitting on two lines.

The parameters need care, because @p0 does not mean the same thing in every call today. In the first test the invoice insert gets 86502 as @p0 and 86501 as @p1, which gives numord 86502 and codclie 86501. With one shared list running upwards from 86501, the same insert uses @p1 for numord and oiddocdeorigem and @p0 for codclie, and stores the same row. In the second test the users are @p0 and @p1 with 86653 and 86654; they become @p2 and @p3 with those same values. The branch oid comes last in both lists, as @p7.

This relies on Executar passing several statements and eight arguments through unchanged, which is probably so but should be confirmed by running both tests. One cost is that a failing insert now surfaces from the single call, so the database message has to tell which table is at fault. The contracts sent to Gravar and the expected values stay as they are, and they are what would expose a misnumbered parameter in the invoice or its items.

@@ -29,17 +29,19 @@
         {
             // The branch code 'Q6' must match the invoice's filial and the contract's
             // CodigoFilial.
-            _banco.Executar("insert into filialcad (oid, filial, nome) values (@p0, 'Q6', 'Filial 865')", 86508);
+            var dados = "insert into filialcad (oid, filial, nome) values (@p7, 'Q6', 'Filial 865'); ";
             // numord and oiddocdeorigem take the same value 86502; codclie is the client 86501
             // that the contract sends as OidCliente and that the read-back filters on.
-            _banco.Executar("insert into nfsaidacad (numord, oiddocdeorigem, filial, numnota, serie, codclie) values (@p0, @p0, 'Q6', '000865', '1', @p1)", 86502, 86501);
+            dados += "insert into nfsaidacad (numord, oiddocdeorigem, filial, numnota, serie, codclie) values (@p1, @p1, 'Q6', '000865', '1', @p0); ";
             // Two lines: P865 on order item 1 with quantity 4, and Q865 on order item 2 with
             // quantity 6.
-            _banco.Executar("insert into itnfsaicad (numord, item, itempedido, codpro, quant) values (@p0, '001', 1, 'P865', 4), (@p0, '002', 2, 'Q865', 6)", 86502);
-            _banco.Executar("insert into usuario (oid) values (@p0), (@p1)", 86503, 86504);
+            dados += "insert into itnfsaicad (numord, item, itempedido, codpro, quant) values (@p1, '001', 1, 'P865', 4), (@p1, '002', 2, 'Q865', 6); ";
+            dados += "insert into usuario (oid) values (@p2), (@p3); ";
             // rsuper sets each category's parent; the three oids are the ones sent below as
             // OidMotivo, OidTipoOcorrencia and OidGeracaoOcorrencia.
-            _banco.Executar("insert into categoria_r (oid, nome, rsuper) values (@p0, 'Avaria', 35816), (@p1, 'Entrega', 35810), (@p2, 'Cliente', 35813)", 86505, 86506, 86507);
+            dados += "insert into categoria_r (oid, nome, rsuper) values (@p4, 'Avaria', 35816), (@p5, 'Entrega', 35810), (@p6, 'Cliente', 35813)";
+            // All the rows go in one call; @p0 to @p7 are the oids 86501 to 86508 in order.
+            _banco.Executar(dados, 86501, 86502, 86503, 86504, 86505, 86506, 86507, 86508);
 
             // P865 has no Quantidade, so it should take its invoice line's 4; Q865 sends 1, which
             // is stored in place of the line's 6.
@@ -62,13 +64,15 @@
         [Fact]
         public void WritesTheTicketOfAProductOnTwoInvoiceLinesSentWithoutItsOrderItem()
         {
-            _banco.Executar("insert into filialcad (oid, filial, nome) values (@p0, 'Q9', 'Filial 866')", 86658);
-            _banco.Executar("insert into nfsaidacad (numord, oiddocdeorigem, filial, numnota, serie, codclie) values (@p0, @p0, 'Q9', '000866', '1', @p1)", 86652, 86651);
+            var dados = "insert into filialcad (oid, filial, nome) values (@p7, 'Q9', 'Filial 866'); ";
+            dados += "insert into nfsaidacad (numord, oiddocdeorigem, filial, numnota, serie, codclie) values (@p1, @p1, 'Q9', '000866', '1', @p0); ";
             // The same code P866 sits on both lines, on order items 1 and 2 with quantities 4 and
             // 6.
-            _banco.Executar("insert into itnfsaicad (numord, item, itempedido, codpro, quant) values (@p0, '001', 1, 'P866', 4), (@p0, '002', 2, 'P866', 6)", 86652);
-            _banco.Executar("insert into usuario (oid) values (@p0), (@p1)", 86653, 86654);
-            _banco.Executar("insert into categoria_r (oid, nome, rsuper) values (@p0, 'Avaria', 35816), (@p1, 'Entrega', 35810), (@p2, 'Cliente', 35813)", 86655, 86656, 86657);
+            dados += "insert into itnfsaicad (numord, item, itempedido, codpro, quant) values (@p1, '001', 1, 'P866', 4), (@p1, '002', 2, 'P866', 6); ";
+            dados += "insert into usuario (oid) values (@p2), (@p3); ";
+            dados += "insert into categoria_r (oid, nome, rsuper) values (@p4, 'Avaria', 35816), (@p5, 'Entrega', 35810), (@p6, 'Cliente', 35813)";
+            // All the rows go in one call; @p0 to @p7 are the oids 86651 to 86658 in order.
+            _banco.Executar(dados, 86651, 86652, 86653, 86654, 86655, 86656, 86657, 86658);
 
             // No ItemPedido is sent, and the sent Quantidade 3 is the one expected back rather
             // than either line's quantity.
